Cancelling a dictation does nothing while it is still connecting. That covers the on-device model loading and the demo connection being set up. The cancel request is ignored, the floater stays up, and once the engine is ready the microphone starts anyway. The user then has to cancel a second time.

Cancelling during the connecting phase should end that start cleanly: hide the floater, release the engine, and never begin capture. A connection that finishes after its start was cancelled, or replaced by a newer start, must not touch the state of whatever is running now.

CancelRecording opens with an early return when AppState.IsRecording is false. Both start paths set IsConnecting to true first and push the connect work onto a pool thread. IsRecording only becomes true later, when the posted callback executes StartRecordingCommand. So for the whole connecting window, which is the local model load or ConnectDemoAsync, a cancel request is dropped. IsConnecting stays true, the floater stays visible, and once StartAsync or ConnectDemoAsync completes the posted callback starts the audio recorder. In the demo case it also starts the countdown timer. Nothing in that callback checks whether the user still wants the dictation.

Take an example. The user triggers a local dictation and presses cancel while the model is loading. Today, CancelRecording sees IsRecording false and returns. When StartAsync returns, the post clears IsConnecting, executes StartRecordingCommand and starts the microphone. The dictation the user cancelled is now live. The demo case behaves the same way, and worse, because StartDemoTimer begins charging demo seconds.

Letting CancelRecording proceed when IsConnecting is true is only half the fix. The pending Task.Run still posts its success or failure callback later. For that callback to know the start is stale, it needs something it captured when the start began. Checking IsConnecting inside the callback would not work. A newer start sets IsConnecting back to true, so a stale callback could mistake the newer start's state for its own. I will use a start generation instead, in the same pattern SelectLanguageAsync already uses with _languageRequestGeneration. Each start captures the value from an Interlocked.Increment, and CancelRecording bumps it. Every callback compares its captured value against a Volatile.Read before doing anything. Checking _recordingEngine alone would also fail, because two consecutive local starts set the same engine reference.

A stale success callback must not leave the engine connected behind the user's back. CancelRecording already calls DisconnectAsync on both engines, but it can run before StartAsync or ConnectDemoAsync has finished. So the stale branch disconnects again, but only if _recordingEngine no longer points at that engine. If a newer start has already claimed the same engine, disconnecting would pull it out from under that start, so it is left alone. A stale failure callback simply returns. It must not hide the floater, clear IsConnecting or execute StopRecordingCommand, because a newer start may own those.

In the local failure path, `_recordingEngine = null` currently runs on the pool thread. I will move it into the posted callback, behind the generation check. Starts run on the UI thread, so the check and the assignment can then no longer race with a newer start. The existing comment about why the engine is cleared remains true. The comment on IsConnecting in StartLocalRecording names only the success and failure paths, so it needs to mention cancellation as well.

Inside CancelRecording, two calls only make sense for a dictation that actually began: _audioRecorder.StopRecording and CancelRecordingCommand. During connecting, the recorder was never started and StartRecordingCommand was never executed. I will therefore remember whether the dictation was recording and run those two calls only in that case. Everything else runs in both cases: the demo timer stop, disarming hands-free stop, stopping the watch for user actions, clearing hold-to-talk, leaving demo mode, clearing IsConnecting, disconnecting both engines, clearing _recordingEngine and hiding the floater. A cancel while recording behaves exactly as before.

With the new lines, the local example goes like this. Say the start captures generation 5. Cancel bumps the generation to 6, clears IsConnecting, disconnects the engine, nulls _recordingEngine and hides the floater. When StartAsync returns, the post sees 5 against 6, disconnects the local engine because it is no longer the recording engine, and returns without starting the microphone. A cancel while already recording still calls the recorder stop and the cancel command. The bump of the generation has no later effect there, because that start's callback has already run.

A test should start a local dictation whose model load is held open and cancel before it completes. It should then assert that IsConnecting is false, the floater is hidden, and the audio recorder is never started after the load finishes. A second case should start again right after the cancel. The stale callback must leave the newer start's IsConnecting and engine untouched.

@@ -80,8 +80,9 @@
 		lock (_localSyncLock) _localSyncAudio.SetLength(0);
 		_localSyncCollecting = AppState.SyncsLocalDictations;
 		// IsConnecting stays true while the engine loads the model, and is cleared on both the
-		// success and failure paths.
+		// success and failure paths, or by CancelRecording if the start is cancelled meanwhile.
 		AppState.IsConnecting = true;
+		var startGeneration = Interlocked.Increment(ref _recordingStartGeneration);
 		ShowFloaterAtCaret();
 
 		// Loading runs off the UI thread, and every AppState change after it is posted back to the
@@ -93,6 +94,13 @@
 				await _localEngine!.StartAsync(model);
 				Dispatcher.UIThread.Post(() =>
 				{
+					// A start that was cancelled or replaced while the model loaded does not begin
+					// capture; the engine is let go unless a newer start is using it.
+					if (startGeneration != Volatile.Read(ref _recordingStartGeneration))
+					{
+						if (!ReferenceEquals(_recordingEngine, _localEngine)) _localEngine?.DisconnectAsync();
+						return;
+					}
 					AppState.IsConnecting = false;
 					AppState.StartRecordingCommand.Execute(null);
 					AppState.RecordingStartTime = DateTime.UtcNow;
@@ -110,9 +118,12 @@
 				// Clearing _recordingEngine on failure stops StopRecording from treating a later
 				// stop as a local one.
 				Console.WriteLine($"[App] Local engine failed to start: {ex.Message}");
-				_recordingEngine = null;
 				Dispatcher.UIThread.Post(() =>
 				{
+					// A cancelled or replaced start leaves the state alone, since a newer start may
+					// own it.
+					if (startGeneration != Volatile.Read(ref _recordingStartGeneration)) return;
+					_recordingEngine = null;
 					AppState.IsConnecting = false;
 					AppState.StopRecordingCommand.Execute(null);
 					HideFloater();
@@ -156,6 +167,7 @@
 		// Demo dictation uses the cloud transcription service as its engine, which sends
 		// StopRecording down the cloud stop path.
 		_recordingEngine = _transcriptionService;
+		var startGeneration = Interlocked.Increment(ref _recordingStartGeneration);
 		_stallWatch.Reset();
 		AppState.CloudStalled = false;
 		AppState.DictationNotice = null;
@@ -187,6 +199,13 @@
 				await _transcriptionService!.ConnectDemoAsync(installId, AppState.PreferredLanguageCode);
 				Dispatcher.UIThread.Post(() =>
 				{
+					// A start that was cancelled or replaced while connecting does not begin capture
+					// or the countdown; the connection is let go unless a newer start is using it.
+					if (startGeneration != Volatile.Read(ref _recordingStartGeneration))
+					{
+						if (!ReferenceEquals(_recordingEngine, _transcriptionService)) _transcriptionService?.DisconnectAsync();
+						return;
+					}
 					AppState.IsConnecting = false;
 					AppState.StartRecordingCommand.Execute(null);
 					AppState.RecordingStartTime = DateTime.UtcNow;
@@ -203,6 +222,9 @@
 				Console.WriteLine($"[App] Demo connection failed: {ex.Message}");
 				Dispatcher.UIThread.Post(() =>
 				{
+					// A cancelled or replaced start leaves the state alone, since a newer start may
+					// own it.
+					if (startGeneration != Volatile.Read(ref _recordingStartGeneration)) return;
 					AppState.IsConnecting = false;
 					// A failed connection also leaves demo mode, so the next start is not counted
 					// as a demo.
@@ -293,11 +315,15 @@
 
 	/// <summary>
 	/// Unlike StopRecording, this disconnects both engines whatever was in use and hides the
-	/// floater at once.
+	/// floater at once. It also cancels a start that is still connecting.
 	/// </summary>
 	private void CancelRecording()
 	{
-		if (!AppState.IsRecording) return;
+		var wasRecording = AppState.IsRecording;
+		if (!wasRecording && !AppState.IsConnecting) return;
+		// Bumping the generation makes a pending connection give up instead of beginning capture
+		// once it completes.
+		Interlocked.Increment(ref _recordingStartGeneration);
 		
 		Console.WriteLine("[App] Recording cancelled");
 		StopDemoTimer();
@@ -305,14 +331,21 @@
 		StopWatchingUserActions();
 		_holdToTalk.Clear();
 		AppState.IsDemoMode = false;
-		_audioRecorder?.StopRecording();
+		// While still connecting, neither the microphone nor the recording command has started.
+		if (wasRecording) _audioRecorder?.StopRecording();
 		AppState.IsConnecting = false;
-		AppState.CancelRecordingCommand.Execute(null);
+		if (wasRecording) AppState.CancelRecordingCommand.Execute(null);
 		_transcriptionService?.DisconnectAsync();
 		_localEngine?.DisconnectAsync();
 		_recordingEngine = null;
 		HideFloater();
 	}
+
+	/// <summary>
+	/// Taken by every dictation start and bumped by CancelRecording, so a connection that finishes
+	/// after its start was cancelled or replaced leaves the current state alone.
+	/// </summary>
+	private int _recordingStartGeneration;
 
 	private void StopLocalRecording()
 	{
